The enemy's combat logic does not agree with itself. It always turns toward the player, even while it is shooting the core on the other side. The shot cooldown starts even when nothing is in range, so an enemy that has just come within reach can wait up to a full shoot delay before firing. A burst keeps playing its shot sound after both targets have left range, although no bullets appear. An enemy that has been killed keeps firing during its short death effect. The enemy should pick one target and use it everywhere: for facing, for firing, and for the cooldown.

Right now `Update` works out facing and shooting separately. The facing direction always comes from the player's position. The shooting branch checks distances itself: the crafter if it is within `attackRange`, otherwise the player. `CreateProjectile` then runs the same two distance checks again, once per bullet, and duplicates the whole instantiate-and-assign block for each target. So "who am I fighting" is answered in three places, and one of them (facing) gives a different answer.

The facing mismatch is easy to see with numbers. Put the enemy at (0,0), the crafter at (3,0) and the player at (-4,0), with `attackRange` at 5. The crafter is 3 away, so it is the target and projectiles fly right. The player is to the left, so `direction.x` is negative and `eulerAngles` becomes (0,180,0). The enemy faces left while shooting right. Once facing comes from the same target as the shots, the direction toward (3,0) has a positive x, the angles stay (0,0,0), and the enemy faces what it hits.

The cooldown issue is written into the code itself. The comment above `shotReady = false` says the cooldown starts whether or not anything was in range. Every time `shotReady` is true, `Update` sets it false and starts `Reload`, even when neither distance check passed. Take the default `shootDelay` of 0.5 plus or minus the random 0.4. Suppose a reload finishes while the enemy is just outside range. It starts another one at once and then reaches range 0.1 seconds later. It has to sit out the remaining 0.4 seconds or so before its first shot. This is most visible when an enemy first reaches the core, which is the moment the game is built around. I want the cooldown to start only after a shot is actually fired. An enemy that comes into range then fires on the next frame.

`ShootingCrafter` and `ShootingPlayer` are identical coroutines. Each calls `Shoot()` and then waits `shootDelay`, but nothing follows the wait, so it does nothing. The real pacing comes from `Reload`. They only hide the fact that targeting happens elsewhere. Once the target is chosen in one place, `Update` can call `Shoot()` directly and both coroutines can go. They are private and only `Update` uses them, so nothing else depends on them.

The burst behaviour has a smaller flaw of the same kind. `Burst` plays "Burst Shoot" and then calls `CreateProjectile`. `CreateProjectile` silently does nothing when neither target is in range. If the core and the player both leave range halfway through a burst, the remaining iterations still play the sound and wait `burstDelay`, but no bullets come out. For example, with `burstAmount` at 4 and everything out of range after the second shot, the player hears four shots and sees two bullets. I want `CreateProjectile` to report whether it fired. The burst then stops at the first shot with no target, and the single-shot path plays "Shoot" only after a projectile exists.

Killed enemies are the last gap. `TakeDamage` sets `isDead`, plays the particles, clears the sprite and then waits 0.15 seconds in `DestroyWithDelay`. During that time `Update` keeps running. If a reload finishes or a burst is in progress, an invisible enemy can still shoot at the core or the player. The `isDead` flag already exists to close that window for weapon drops and scoring, so it is the natural thing to check here as well.

The center of the change is a small private method, `CurrentTarget`. It returns the crafter when it is within `attackRange`, otherwise the player when within range, otherwise null. It also returns null when `isDead` is set. The priority order is the same as today's branches, so the class summary ("shoots the core first, or the player if the core is out of range") stays true. Putting the death check there means every consumer picks it up automatically. `Update` stops shooting, a running burst stops at its next iteration, and a single shot already under way cannot spawn a projectile.

There is an alternative the code itself suggests: compute the target once in `Update` and pass it down through `Shoot` into `Burst` and `CreateProjectile`. I am not doing that. The existing comment in `CreateProjectile` says the target is chosen again at fire time so that each burst shot can switch to the player once the core leaves range. That is deliberate behaviour, and freezing the target at the start of a burst would break it. So `CreateProjectile` still asks for the target at fire time, but through `CurrentTarget` instead of its own copy of the checks. The comment stays accurate.

For facing, `Update` calls `CurrentTarget` once. It faces the target when there is one and falls back to the player when there is none, which is what happens today whenever nothing is in range. I keep the normalized `Vector2` and the `direction.x >= 0` test as they are, only computed from the chosen object. A zero vector still normalizes to x = 0 and still faces right, just as now.

The shooting condition in `Update` becomes `shotReady == true && target != null`. Inside it, `Shoot()` is called directly, then `shotReady = false` and `StartCoroutine(Reload())` run as before. `Reload` itself does not change. So the spacing between shots is still `shootDelay`, including the lengthened delay that `Start` gives burst enemies. The only difference is that the clock no longer runs while the enemy has nothing to shoot.

`CreateProjectile` changes from `void` to `bool`. It is private, so no caller elsewhere is affected. The two copied instantiate blocks become one, aimed with `DirectToObject(target)`. The rotation, `dp`, `velocity` and `fromEnemy` assignments stay as they are, so projectiles look and behave the same. One small ordering change is that the "Shoot" and "Burst Shoot" sounds now play right after the projectile is created instead of right before. Both happen in the same frame, so nobody will hear the difference.

I leave `TakeDamage` logic as it is. The drop still copies `dpp`, `projectileVelocity`, `shootDelay`, `autoFire`, `burst` and the genes, so tests that compare an enemy's stats with its dropped weapon still hold. Setting `attackRange` to 0 still means no target is ever in range and no shot is fired. I only extend the comment on `isDead` to say that it now also silences the enemy during the death delay, so the comment does not understate what the flag guards.

There are edge cases to consider. If `attackRange` shrinks or the core moves away during a burst, the next iteration finds no target and ends the burst early. The already-started `Reload` still restores `shotReady` on time. If only the player is in range at the start of a burst and the core comes into range mid-burst, the remaining shots switch to the core, just as the fire-time re-check allows today. `Reload` may finish after death, but `CurrentTarget` returns null, so nothing fires before `Destroy` runs.

A test should pin down three things. First, with the player in range and `shotReady` true, a projectile spawns on the first `Update` even if the previous reload started while nothing was in range. Second, after `TakeDamage` kills an enemy standing next to the core, no further enemy projectiles appear before it is destroyed. Third, with the core on one side and the player on the other, both in range, the enemy's `eulerAngles` match the core's side.

@@ -87,9 +87,18 @@
 
     void Update()
     {
-        Vector2 direction = new Vector2(player.transform.position.x - transform.position.x, player.transform.position.y - transform.position.y).normalized;
-
-        //Turn enemy to where player heading
+        GameObject target = CurrentTarget();
+
+        //Face the object being shot at, or the player when nothing is in range
+        GameObject facing = player;
+        if (target != null)
+        {
+            facing = target;
+        }
+
+        Vector2 direction = new Vector2(facing.transform.position.x - transform.position.x, facing.transform.position.y - transform.position.y).normalized;
+
+        //Turn enemy toward the object it faces
         if (direction.x >= 0)
         {
             transform.eulerAngles = new Vector3(0, 0, 0);
@@ -99,44 +108,43 @@
             transform.eulerAngles = new Vector3(0, 180, 0);
         }
 
-        //Decide where to shoot, if crafter is in range shoot it, otherwise shoot the player if in range
-        if (shotReady == true)
-        {
-            if (Vector2.Distance(transform.position, crafter.transform.position) < attackRange)
-            {
-                StartCoroutine(ShootingCrafter());
-            }
-            else if (Vector2.Distance(transform.position, player.transform.position) < attackRange)
-            {
-                StartCoroutine(ShootingPlayer());
-            }
-
-            // The cooldown starts whether or not anything was in range, so targets are checked
-            // only once per shootDelay.
+        //Shoot the current target, the cooldown only starts once a shot has actually been fired
+        if (shotReady == true && target != null)
+        {
+            Shoot();
+
             shotReady = false;
 
             StartCoroutine(Reload());
         }
     }
-    IEnumerator ShootingCrafter()
-    {
-        //Shoot 
-        Shoot();
-
+    /// <summary>
+    /// Returns the object the enemy should shoot: the crafter when it is in range, otherwise the
+    /// player when in range, otherwise null. A dead enemy has no target.
+    /// </summary>
+    GameObject CurrentTarget()
+    {
+        if (isDead == true)
+        {
+            return null;
+        }
+
+        if (Vector2.Distance(transform.position, crafter.transform.position) < attackRange)
+        {
+            return crafter;
+        }
+
+        if (Vector2.Distance(transform.position, player.transform.position) < attackRange)
+        {
+            return player;
+        }
+
+        return null;
+    }
+
+    IEnumerator Reload()
+    {
         yield return new WaitForSeconds(shootDelay);
-    }
-
-    IEnumerator ShootingPlayer()
-    {
-        //Shoot 
-        Shoot();
-
-        yield return new WaitForSeconds(shootDelay);
-    }
-
-    IEnumerator Reload()
-    {
-        yield return new WaitForSeconds(shootDelay);
 
         shotReady = true;
     }
@@ -150,35 +158,36 @@
             return;
         }
 
-        FindObjectOfType<AudioManager>().Play("Shoot");
-
-        CreateProjectile(dpp, projectileVelocity);
-    }
-
-    void CreateProjectile(int dp, float velocity)
+        //Only play the shot sound when a projectile was actually created
+        if (CreateProjectile(dpp, projectileVelocity) == true)
+        {
+            FindObjectOfType<AudioManager>().Play("Shoot");
+        }
+    }
+
+    /// <summary>
+    /// Creates a projectile aimed at the current target. Returns false when there is no target.
+    /// </summary>
+    bool CreateProjectile(int dp, float velocity)
     {
         // The target is chosen again at fire time, so each burst shot can switch to the player
         // once the core leaves range.
-        if (Vector2.Distance(transform.position, crafter.transform.position) < attackRange) 
-        { 
-            //Create the projectile and set its damage and velocity
-            Projectile projectileInstance = Instantiate(projectile, transform.position, Quaternion.Euler(new Vector3(0, 0, DirectToObject(crafter)))).GetComponent<Projectile>();
-
-            //Assign variables to the projectile
-            projectileInstance.dp = dp;
-            projectileInstance.velocity = velocity;
-            projectileInstance.fromEnemy = true;
-        }
-        else if (Vector2.Distance(transform.position, player.transform.position) < attackRange)
-        {
-            //Create the projectile and set its damage and velocity
-            Projectile projectileInstance = Instantiate(projectile, transform.position, Quaternion.Euler(new Vector3(0, 0, DirectToObject(player)))).GetComponent<Projectile>();
-
-            //Assign variables to the projectile
-            projectileInstance.dp = dp;
-            projectileInstance.velocity = velocity;
-            projectileInstance.fromEnemy = true;
-        }
+        GameObject target = CurrentTarget();
+
+        if (target == null)
+        {
+            return false;
+        }
+
+        //Create the projectile and set its damage and velocity
+        Projectile projectileInstance = Instantiate(projectile, transform.position, Quaternion.Euler(new Vector3(0, 0, DirectToObject(target)))).GetComponent<Projectile>();
+
+        //Assign variables to the projectile
+        projectileInstance.dp = dp;
+        projectileInstance.velocity = velocity;
+        projectileInstance.fromEnemy = true;
+
+        return true;
     }
 
     float DirectToObject(GameObject gObject)
@@ -193,11 +202,15 @@
         //For loop to iterate over number of bursts
         for (int i = 0; i < burstAmount; i++)
         {
+            //Stop the burst once nothing is in range, so no shots are heard without a bullet
+            if (CreateProjectile(dpp, projectileVelocity) == false)
+            {
+                yield break;
+            }
+
             //Play burst shot sound
             FindObjectOfType<AudioManager>().Play("Burst Shoot");
 
-            CreateProjectile(dpp, projectileVelocity);
-
             //Wait before creating the next bullet so they appear one after the other
             yield return new WaitForSeconds(burstDelay);
         }
@@ -208,7 +221,7 @@
         hp = hp - dp;
 
         // The isDead flag stops repeat hits during the 0.15 s death delay from dropping more
-        // weapons or scoring twice.
+        // weapons or scoring twice, and leaves the enemy without a target so it stops shooting.
         if (hp < 1 && isDead == false)
         {
             //Combining variables and spawn a weapon
